Region 5 states give enthalpy, entropy, volume, the heat-capacity style terms and speed of sound, but not the isobaric expansion coefficient or the isothermal compressibility. Callers that need thermal expansion or compressibility of high-temperature steam cannot get them. Both should be available from a computed state.

The derived-quantity methods all work from a state's stored PressureRatio and ReducedInverseTemperature. The residual derivatives they need are recomputed from the coefficient tables by helpers such as ResidualPiDerivative, ResidualSecondPiDerivative and ResidualPiTauDerivative. The two combinations that define expansion and compressibility already appear inside ComputeSoundSpeedTermA and ComputeSoundSpeedSquared. One is N = 1 + pi·gR_pi − tau·pi·gR_pitau, the other D = 1 − pi²·gR_pipi. Neither is exposed as a property in its own right. The missing piece is dividing each by 1 + pi·gR_pi and by T or p. That gives alpha_v = N / ((1 + pi·gR_pi)·T) in 1/K and kappa_T = D / ((1 + pi·gR_pi)·p) in 1/Pa.

I could take 1 + pi·gR_pi from the stored ResidualPressureDerivative, since that holds the combined 1/pi + gR_pi and pi times it is the same factor. The other methods, though, build the residual parts from the tables. Mixing the two sources would make the new results depend on ComputeState having filled that field consistently. So I add one small private helper for 1 + pi·gR_pi that calls ResidualPiDerivative, and both new methods share it. I spell out N and D in the new methods the same way the sound-speed methods do rather than restructuring those methods. That leaves their results untouched.

No existing method, result or signature changes, so every current caller behaves as before. The new methods only read state fields that ComputeState always sets. Pressure and Temperature are positive for any state the solvers or clamps produce, so the divisions are safe. A test should check the ideal-gas limit. It should also compare against a finite-difference estimate of volume with respect to T and p from ComputeState.

At p = 611.213 Pa and T = 2273.15 K, pi is about 6.1e-4, so the residual terms are tiny. The new methods then give alpha_v ≈ 1/2273.15 ≈ 4.399e-4 1/K and kappa_T ≈ 1/611.213 ≈ 1.636e-3 1/Pa. Today neither value can be obtained. At higher pi the quadratic and cubic residual terms pull both away from the ideal-gas values.

@@ -538,6 +538,26 @@
   }
   
   /// <summary>
+  /// Returns the isobaric cubic expansion coefficient in 1/K, N/((1 + pi·gR_pi)·T), with N as in
+  /// ComputeSoundSpeedTermA.
+  /// </summary>
+  internal static double ComputeExpansionCoefficient(SteamState state)
+  {
+    double numerator = 1.0 + state.PressureRatio * RegionFiveProperties.ResidualPiDerivative(state) - state.ReducedInverseTemperature * state.PressureRatio * RegionFiveProperties.ResidualPiTauDerivative(state);
+    return numerator / (RegionFiveProperties.ReducedVolumeFactor(state) * state.Temperature);
+  }
+  
+  /// <summary>
+  /// Returns the isothermal compressibility in 1/Pa, D/((1 + pi·gR_pi)·p), with D as in
+  /// ComputeSoundSpeedTermA.
+  /// </summary>
+  internal static double ComputeIsothermalCompressibility(SteamState state)
+  {
+    double numerator = 1.0 - state.PressureRatio * state.PressureRatio * RegionFiveProperties.ResidualSecondPiDerivative(state);
+    return numerator / (RegionFiveProperties.ReducedVolumeFactor(state) * state.Pressure);
+  }
+  
+  /// <summary>
   /// Nothing is cached, so every call loops over both tables with Math.Pow.
   /// </summary>
   private static double SecondTauDerivative(SteamState state)
@@ -600,4 +620,12 @@
     }
     return sum;
   }
+  
+  /// <summary>
+  /// Returns 1 + pi·gR_pi, the shared divisor of the expansion and compressibility results.
+  /// </summary>
+  private static double ReducedVolumeFactor(SteamState state)
+  {
+    return 1.0 + state.PressureRatio * RegionFiveProperties.ResidualPiDerivative(state);
+  }
 }
